Saving writes club.dat, person.dat and nonplayer.dat through three near-identical blocks that each build the path, open the file and write every record. Reading already goes through one shared path. Saving should use a single shared path too, so a future file or change to the layout only needs touching once. The saved output must stay exactly as it is.

Today SaveDatabase repeats the same two-line pattern three times. It opens a BinaryWriter on File.Create(Path.Combine(folder, name)) and runs ForEach over a list, calling Write on each record. Only the file name and the list differ. The comment above the first block holds the contract that ties it to reading: the file is truncated and the records go back to back, the layout ReadFile reads. That contract is stated once, but it is carried out three times. Nothing keeps the three copies in step if one is later changed.

Reading already solves this with ReadFile, a generic helper that takes the folder, the file name and a delegate for one record. I mirror that with a private static generic WriteFile. It takes the folder, the file name, the list and an Action<T, BinaryWriter> that writes one record. SaveDatabase then becomes three calls. I pass a delegate rather than relying on a shared interface because Club, Person and NonPlayer are defined elsewhere. I don't want to assume they share one, and ReadFile sets the delegate precedent anyway. I do not add the "file: message" wrapping that ReadFile has. That would change the exceptions a save throws, and this should only be a refactor. The comment about truncation and the back-to-back layout moves into the helper's summary, where it now describes the one place that does it.

Behaviour stays the same. The files are still written in the order club.dat, person.dat, nonplayer.dat. Each list is still written in list order. Each writer is still disposed before the next file opens. An exception in the first file still stops the later ones. For example, two clubs and one person are written as two back-to-back club records into club.dat, then one person record into person.dat, just as before. An empty nonPlayers list still gives a truncated, empty nonplayer.dat.

The existing test that opens a database, saves it and reads it back should pass unchanged and keep pinning this. A round trip of every file giving byte-identical content is the check that matters.

@@ -126,14 +126,9 @@
 		/// </summary>
 		public void SaveDatabase()
 		{
-			// File.Create truncates the old file, and records go back to back with nothing between
-			// them, the layout ReadFile reads.
-			using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "club.dat"))))
-				clubs.ForEach(club => club.Write(writer));
-			using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "person.dat"))))
-				people.ForEach(person => person.Write(writer));
-			using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "nonplayer.dat"))))
-				nonPlayers.ForEach(nonPlayer => nonPlayer.Write(writer));
+			WriteFile(folder, "club.dat", clubs, (club, writer) => club.Write(writer));
+			WriteFile(folder, "person.dat", people, (person, writer) => person.Write(writer));
+			WriteFile(folder, "nonplayer.dat", nonPlayers, (nonPlayer, writer) => nonPlayer.Write(writer));
 		}
 
 		/// <summary>
@@ -158,6 +153,16 @@
 				throw new IOException(file + ": " + ex.Message, ex);
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// Writes the records into the file in list order. File.Create truncates the old file, and
+		/// records go back to back with nothing between them, the layout ReadFile reads.
+		/// </summary>
+		private static void WriteFile<T>(string folder, string file, List<T> records, Action<T, BinaryWriter> write)
+		{
+			using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, file))))
+				records.ForEach(record => write(record, writer));
 		}
 
 		/// <summary>
